Timed rotations do not honour the sign and size of DegreesToRotate. An entry of 270 swings the object 90 degrees backwards, 360 does not move it at all, and at 180 the direction is left to rounding. The object, and every additional transform turning with it, should travel the full configured angle in the direction of its sign, so that designers see the turn they set. The turn should progress at a steady speed over RotationTime, which slightly alters the pacing of shorter turns too. Duration, final orientation and the finishing event must stay as they are.

When RotationTime is positive, Trigger records a start and a finish orientation for ObjectToRotate, and FixedUpdate blends between them with Quaternion.Lerp. The finish is built by adding DegreesToRotate to the Y angle and passing the sum to Quaternion.Euler. From that moment the blend knows the configured angle only as an orientation, and an orientation does not say how it was reached.

That is the cause of the problem. A finish 270 degrees ahead of the start is the same orientation as one 90 degrees behind it, and Quaternion.Lerp takes the shorter arc between its two arguments. Any timed turn whose magnitude lies between 180 and 360 therefore runs the wrong way round. The object still ends up in the right place, which makes the fault easy to miss when only the resting pose is checked.

Take an object at Y 0 with DegreesToRotate 270. Under the present lines, at time 0.5, the blend lies halfway along the short arc, so the object faces minus 45, which reads as 315. With the full angle honoured, it should be at 135 at that moment. Both versions finish at 270, but the motion in between is opposite.

A full turn is worse. With DegreesToRotate 360 the start and finish are the same orientation, so each blended step writes the pose the object already has. It stands still for the whole of RotationTime and then OnRotationFinished fires. At exactly 180 the two arcs are equally long, and the sign of a value very close to zero picks the side, so the direction may differ from one starting angle to another.

The remedy is to interpolate the angle instead of the orientation. If I keep the starting Euler angles and the signed number of degrees, each step can compute the start Y plus degrees times progress and build the orientation from that. X and Z stay at their captured values, just as they do in the present finish orientation. Because Unity applies the Y part of an Euler rotation last, sweeping Y turns the object about the same axis that the blend uses for small angles, so a tilted object follows the same path as before.

I considered keeping the blend and splitting large turns into segments below 180 degrees. That needs intermediate orientations for every transform and a rule for choosing the active segment, all to recover a number that is already available in DegreesToRotate. Replacing Lerp with Slerp would make the speed even, but it also follows the shorter arc, so it leaves the real fault in place.

One visible side effect deserves a plain statement. Quaternion.Lerp normalises a straight-line blend, so its angular speed is not constant. For a 90 degree turn at time 0.25 it gives about 21.6 degrees, whereas the linear angle gives 22.5. The difference grows with the angle: a 170 degree turn is at about 35.8 at that point today and will be at 42.5. I accept this, because a steady turn is what RotationTime suggests and because one formula for every angle beats a switch at 180.

The additional transforms suffer from the same fault, since their starts and finishes are gathered by the same arithmetic and blended by the same call. They have to change together with the main object, otherwise a 270 degree turn would send ObjectToRotate one way and its companions the other. At present their state sits in three parallel lists matched by index, and I would have to thread a further value through them.

Instead I bundle the state into a small private class, RotatingTransform, which holds the target, its starting angles and the degrees to travel. ObjectToRotate becomes the first element of the list and the additional transforms follow it, so the order of writing is unchanged. The choice between the two spaces, written out separately for the main object and the companions in both capture and playback, then has a single home for each.

That choice must remain exactly what it is. A transform with a rigidbody is captured from eulerAngles and driven through MoveRotation, and one without is captured from localEulerAngles and written to localRotation. I keep testing the rigidbody when writing, as the current steps do, rather than caching the component at capture. Caching would alter what happens if a rigidbody disappears during a turn, and that is not part of this work.

Each RotatingTransform stores its own degrees rather than reading _currentRotation on every step. A further Trigger call during a turn can probably replace _currentRotation before the running turn has completed, and a zero-time entry would do so without building a new list. Today the stored finish orientations are immune to that, so the replacement has to carry its own angle in order to be equally safe. A timed restart still captures the pose at that moment and adds the new angle to it.

The finishing step matters as much as the sweep. It applies progress 1, and multiplying by 1 returns the degrees unchanged, so the orientation comes from the same X, Y plus DegreesToRotate and Z as the present finish. An object at Y 90 with DegreesToRotate 45 still rests at 135, and OnRotationFinished still follows the snap. The elapsed-time comparison is untouched, so the number of steps does not change either.

There is a limit that I leave alone. When RotationTime is no longer than one fixed step, the only interpolated step is at progress 0, and the next call snaps to the end. No intermediate pose exists to show a direction, and a rigidbody asked to cover 270 degrees in a single step may well take the short way physically. Only entries with enough steps can display the long sweep. Negative angles need no special case, because the sign simply carries through the multiplication.

A test should pin down the path and not just the resting pose. For 270, minus 270, 180 and 360 it should sample the Y angle partway and check that it moves in the direction of the sign, with a full turn facing the opposite way at the midpoint. It should also cover a tilted object, a rigidbody and a plain companion in one turn, and a 90 degree turn whose final orientation matches today's. A timed restart halfway through is worth including, to confirm that the new angle is measured from the pose at that moment.

@@ -1,7 +1,8 @@
 /*
  * Rotates an object, and any extra transforms whose conditions hold, about its Y axis by the next
  * _rotations entry on each Trigger call, cycling through the entries. A positive RotationTime
- * captures start and target orientations in Trigger and lets FixedUpdate interpolate toward them,
+ * captures the starting angles in Trigger and lets FixedUpdate sweep the Y angle at a steady speed
+ * through the whole of DegreesToRotate, in the direction of its sign, even for 180 degrees or more,
  * raising OnRotationStart on the first step and OnRotationFinished after snapping to the target; a
  * zero or negative time applies the turn at once. Objects with a rigidbody turn in world space
  * through MoveRotation, others through their local rotation.
@@ -40,20 +41,56 @@
     /// set in Start and again when a rotation finishes.
     /// </summary>
     private bool _rotateStart;
-    private Quaternion _start;
-    private Quaternion _finish;
-    /// <summary>
-    /// These three lists are parallel: the same index holds one transform, its starting orientation
-    /// and its target orientation.
-    /// </summary>
-    private List<Transform> _additinalTransforms;
-    private List<Quaternion> _additinalTransformsStarts;
-    private List<Quaternion> _additinalTransformsFinishes;
+    /// <summary>
+    /// Every transform taking part in the current timed turn: ObjectToRotate first, then the
+    /// additional transforms whose conditions held when the turn was triggered.
+    /// </summary>
+    private List<RotatingTransform> _rotatingTransforms;
     /// <summary>
     /// Set when any included entry has AlsoRotateCamera, so input directions are refreshed on each
     /// step of the turn.
     /// </summary>
     private bool _rotateCamera;
+
+    /// <summary>
+    /// One transform in a timed turn, with the angles it started from and the signed number of
+    /// degrees it travels about Y.
+    /// </summary>
+    private class RotatingTransform
+    {
+        private readonly Transform _target;
+        private readonly Vector3 _startAngles;
+        private readonly float _degrees;
+
+        public RotatingTransform(Transform target, float degrees)
+        {
+            _target = target;
+            _degrees = degrees;
+            // With a rigidbody, world angles are captured to match MoveRotation in Apply;
+            // otherwise local angles.
+            _startAngles = target.rigidbody == null ? target.localEulerAngles : target.eulerAngles;
+        }
+
+        /// <summary>
+        /// Puts the transform at the given part of its turn, where 0 is the start and 1 the target.
+        /// </summary>
+        public void Apply(float progress)
+        {
+            // The angle is interpolated rather than the orientation, because a quaternion blend
+            // takes the shorter arc: it would turn 270 into -90 and 360 into no movement.
+            // Example: Y at 90 and 270 degrees give 225 at progress 0.5 and 360 at progress 1,
+            // with X and Z kept.
+            var rotation = Quaternion.Euler(_startAngles.x, _startAngles.y + _degrees * progress, _startAngles.z);
+            if (_target.rigidbody != null)
+            {
+                _target.rigidbody.MoveRotation(rotation);
+            }
+            else
+            {
+                _target.localRotation = rotation;
+            }
+        }
+    }
 
     private void Start()
     {
@@ -88,23 +125,11 @@
 
         if (_currentRotation.RotationTime > 0)
         {
-            // With a rigidbody, world rotation is captured to match MoveRotation in FixedUpdate;
-            // otherwise local rotation. Example: Y at 90 and DegreesToRotate 45 give a target Y of
-            // 135, with X and Z kept.
-            if (ObjectToRotate.rigidbody == null)
-            {
-                _start = ObjectToRotate.localRotation;
-                _finish = Quaternion.Euler(ObjectToRotate.localEulerAngles.x, ObjectToRotate.localEulerAngles.y + _currentRotation.DegreesToRotate, ObjectToRotate.localEulerAngles.z);
-            }
-            else
-            {
-                _start = ObjectToRotate.rotation;
-                _finish = Quaternion.Euler(ObjectToRotate.eulerAngles.x, ObjectToRotate.eulerAngles.y + _currentRotation.DegreesToRotate, ObjectToRotate.eulerAngles.z);
-            }
+            // Each transform keeps its own degrees, so a later Trigger that replaces
+            // _currentRotation cannot alter the target of a turn already captured.
             _timeElapsed = 0;
-            _additinalTransforms = new List<Transform>();
-            _additinalTransformsStarts = new List<Quaternion>();
-            _additinalTransformsFinishes = new List<Quaternion>();
+            _rotatingTransforms = new List<RotatingTransform>();
+            _rotatingTransforms.Add(new RotatingTransform(ObjectToRotate, _currentRotation.DegreesToRotate));
             _rotateCamera = false;
             // We have a Where, since we only want to rotate the transforms that actually fulfills the conditions.
 
@@ -118,13 +143,10 @@
                 {
                     _rotateCamera = true;
                 }
-                _additinalTransforms.AddRange(conditionalRotateObject.Transforms);
-                // Each transform picks its space by the same rigidbody test used for
-                // ObjectToRotate, so start and finish match the space FixedUpdate writes.
-                _additinalTransformsStarts.AddRange(conditionalRotateObject.Transforms.Select(t => t.rigidbody == null ? t.localRotation : t.rotation));
-                _additinalTransformsFinishes.AddRange(conditionalRotateObject.Transforms.Select(t => t.rigidbody == null
-                    ? Quaternion.Euler(t.localEulerAngles.x, t.localEulerAngles.y + _currentRotation.DegreesToRotate, t.localEulerAngles.z)
-                    : Quaternion.Euler(t.eulerAngles.x, t.eulerAngles.y + _currentRotation.DegreesToRotate, t.eulerAngles.z)));
+                foreach (var additionalTransform in conditionalRotateObject.Transforms)
+                {
+                    _rotatingTransforms.Add(new RotatingTransform(additionalTransform, _currentRotation.DegreesToRotate));
+                }
             }
             _rotate = true;
         }
@@ -146,6 +168,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves every transform of the current turn to the same part of its sweep.
+    /// </summary>
+    private void ApplyRotation(float progress)
+    {
+        for (int i = 0; i < _rotatingTransforms.Count; i++)
+        {
+            _rotatingTransforms[i].Apply(progress);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (_rotate)
@@ -164,27 +197,7 @@
             if (_timeElapsed < _currentRotation.RotationTime)
             {
                 var time = _timeElapsed/_currentRotation.RotationTime;
-                if (ObjectToRotate.rigidbody != null)
-                {
-                    ObjectToRotate.rigidbody.MoveRotation(Quaternion.Lerp(_start, _finish, time));
-                }
-                else
-                {
-                    ObjectToRotate.localRotation = Quaternion.Lerp(_start, _finish, time);
-                }
-
-                for(int i = 0; i < _additinalTransforms.Count; i++)
-                {
-                    var t = _additinalTransforms[i];
-                    if (t.rigidbody != null)
-                    {
-                        t.rigidbody.MoveRotation(Quaternion.Lerp(_additinalTransformsStarts[i], _additinalTransformsFinishes[i], time));
-                    }
-                    else
-                    {
-                        t.localRotation = Quaternion.Lerp(_additinalTransformsStarts[i], _additinalTransformsFinishes[i], time);
-                    }
-                }
+                ApplyRotation(time);
                 if (_rotateCamera)
                 {
                     InputDeviceManager.UpdateInputDirections();
@@ -197,27 +210,7 @@
                 // short of time 1, then re-arms _rotateStart for the next rotation.
                 _rotate = false;
                 _rotateStart = true;
-                if (ObjectToRotate.rigidbody != null)
-                {
-                    ObjectToRotate.rigidbody.MoveRotation(_finish);
-                }
-                else
-                {
-                    ObjectToRotate.localRotation = _finish;
-                }
-
-                for (int i = 0; i < _additinalTransforms.Count; i++)
-                {
-                    var t = _additinalTransforms[i];
-                    if (t.rigidbody != null)
-                    {
-                        t.rigidbody.MoveRotation(_additinalTransformsFinishes[i]);
-                    }
-                    else
-                    {
-                        t.localRotation = _additinalTransformsFinishes[i];
-                    }
-                }
+                ApplyRotation(1f);
                 TriggerUtility.Trigger(_currentRotation.OnRotationFinished, this);
             }
         }
